When EnviarDocumento works through a list of pending documents and the billing API rejects one, the call stops there and every later document in the list stays unsent. One bad invoice therefore holds back good ones that have nothing to do with it. Callers should be able to ask, with a `continuarTrasRechazo` entry set to true in the parameters, for the rest of the list to be sent anyway. The rejected documents must still be saved as failed, and the call must still end in an error saying which ones were rejected and why. Without that entry nothing changes.

EnviarDocumento asks the repository for a list and walks it with a foreach. When a rejection comes back, it writes the error text to Descripcion, calls Update on the repository, and then throws ExceptionHandlers with result.error. That throw sits inside the loop, and its own comment says it ends the whole batch. Whatever comes after the rejected item in listDocument is never reached in that call, although its outcome does not depend on the rejected one.

Suppose the list holds records with Codigo F001-1, F001-2 and F001-3, and the API rejects the second with the error "serie no registrada". Today F001-1 is posted, F001-2 is saved as rejected, and the caller gets an exception whose text is "serie no registrada". F001-3 is not sent, and the text does not say which record failed. With the new entry set to true, F001-3 is posted as well, and only then does the caller get an exception, with the text "F001-2: serie no registrada". If F001-3 were also rejected with "fecha fuera de plazo", the text would be "F001-2: serie no registrada; fecha fuera de plazo" preceded by its own code, that is "F001-2: serie no registrada; F001-3: fecha fuera de plazo".

Simply removing the throw would change what every present caller sees, because a rejection is currently signalled by that exception. So stopping stays the default and carrying on has to be requested. I also do not want the requested mode to finish quietly: the summary says the returned ServiceResult is always a new empty one, so a caller could not tell a clean batch from one with rejections. Collecting the rejections and throwing once after the loop keeps the exception as the signal and only delays it.

The request travels in the parameters dictionary instead of a new method argument. The class is registered in the container as IEnvioDocumentoService, so a changed signature would have to be matched in that interface, while a dictionary entry leaves the contract alone. The difficulty is that the same dictionary goes straight to ListDocumento, which probably turns its entries into query parameters and may not accept an unknown one. When the entry is present I therefore pass a copy without it, built with the same comparer, and leave the caller's dictionary unmodified. When it is absent, the repository receives the very same instance as now.

I read the value with Convert.ToBoolean, so a real bool and the text "true" both work, and a null or false value means the present behaviour. A text that is not a boolean, such as "si", raises a FormatException before any record is listed or posted. I prefer that to guessing, since a misread value would silently decide whether the batch carries on.

Only rejections by the API are held back. A repository, network or JSON exception still leaves the loop at once in either mode, because such a failure may well affect every later record too. If one occurs after some rejections have been collected, the caller sees that exception and not the joined text. The rejected records have already gone through Update by then, so their errors are not lost with it. The non-2xx skip is also untouched, and those records do not appear in the final text.

In the joined text each entry starts with item.Codigo, because several bare API messages would be hard to match to documents. I expect ListDocumento to fill that property, but this still has to be checked; if it is empty, the error text is still there after the colon. In the default mode the exception keeps the bare result.error, so anyone showing or comparing that text sees no difference. The header comment and the method summary both describe the immediate throw, so they need to mention the second mode.

A test with a fake repository and client should pin down the three-record case in both modes: two posts and the bare error by default, three posts and the prefixed error with the entry. It should also check that ListDocumento never receives the new key, that the caller's dictionary still contains it afterwards, and that a batch with no rejections returns normally when the entry is true.

@@ -3,7 +3,8 @@
  * document's send record. Each send method lists send records through envioDocumentoRepository,
  * builds the payload through comprobanteRepository, posts it with serviceClient, parses the JSON
  * body into ServiceResult, and writes back status "A" on acceptance or "F" on rejection, throwing
- * after an "F". EnviarResumen sends many records as one summary post, and Update posts the
+ * after an "F"; EnviarDocumento can be asked to hold that throw until its list is done.
+ * EnviarResumen sends many records as one summary post, and Update posts the
  * DocumentoBaja payload and marks the record "N". EnvioCorreoDocumento forwards one stored
  * record's data and links to an SMTP service, and the two remaining read methods only map
  * repository results to DTOs.
@@ -67,8 +68,16 @@
         }
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Handles records one at a time in list order. A rejection throws after saving the
-        /// failure, so later records in the list are not sent in this call. A non-2xx status or an
+        /// Optional entry of the EnviarDocumento parameters. When true, a rejected record does not
+        /// stop the records that follow it.
+        /// </summary>
+        private const string ParametroContinuar = "continuarTrasRechazo";
+        /// <summary>
+        /// Handles records one at a time in list order. By default a rejection throws after saving
+        /// the failure, so later records in the list are not sent in this call. When parameters
+        /// has "continuarTrasRechazo" set to true, the remaining records are still sent and one
+        /// exception listing every rejection is thrown after the loop. Any other exception ends
+        /// the batch at once in both modes. A non-2xx status or an
         /// unmatched type code skips the record with no write-back. On normal completion the
         /// returned ServiceResult is always the new empty one, never the API's answer.
         /// </summary>
@@ -80,7 +89,18 @@
             {
                 Dictionary<string, object> clienteFacturador = new Dictionary<string, object>();
                 HttpResponseMessage response = null;
-                List<EnvioDocumento> listDocument = await this.envioDocumentoRepository.ListDocumento(parameters);
+                bool continuarTrasRechazo = false;
+                Dictionary<string, object> filtros = parameters;
+                if (parameters != null && parameters.ContainsKey(ParametroContinuar))
+                {
+                    // The entry steers this method only, so the repository gets a copy without it
+                    // and the caller's dictionary is left as it was.
+                    continuarTrasRechazo = Convert.ToBoolean(parameters[ParametroContinuar]);
+                    filtros = new Dictionary<string, object>(parameters, parameters.Comparer);
+                    filtros.Remove(ParametroContinuar);
+                }
+                List<string> rechazos = new List<string>();
+                List<EnvioDocumento> listDocument = await this.envioDocumentoRepository.ListDocumento(filtros);
                 foreach (EnvioDocumento item in listDocument)
                 {
                     // Reset on each pass so an unmatched type code cannot reuse the previous
@@ -171,12 +191,23 @@
                             model.UrlXml = result?.Links?.Xml?.ToString();
                             model.Descripcion = result.error;
                             this.envioDocumentoRepository.Update(model);
-                            // Thrown inside the try, so the catch below logs it and rethrows it,
-                            // ending the whole batch.
-                            throw new ExceptionHandlers(result.error);
+                            if (!continuarTrasRechazo)
+                            {
+                                // Thrown inside the try, so the catch below logs it and rethrows
+                                // it, ending the whole batch.
+                                throw new ExceptionHandlers(result.error);
+                            }
+                            // Kept with the record's code so the final message tells them apart.
+                            rechazos.Add(item.Codigo + ": " + result.error);
                         }
                     }
 
+                }
+                // Filled only when the caller asked to continue; the rejections still reach the
+                // caller as an exception once the whole list has been handled.
+                if (rechazos.Count > 0)
+                {
+                    throw new ExceptionHandlers(string.Join("; ", rechazos));
                 }
 
 
